The speed choice asset can turn a speed back into an analytics label, but only when the float is bit-for-bit the value it handed out. A speed that has been rounded or recalculated is reported as NotFound, and choices sharing a multiplier always get the first one's label. Nor is there a way to get the choice itself from a speed.

Small float differences should still resolve to the nearest choice, callers should be able to fetch that choice, and a label should be obtainable from a choice id. Speeds that match exactly must keep their current labels, and clearly different speeds must stay NotFound.

The reverse direction of this asset is much weaker than the forward one. GetSpeedById hands out the reciprocal of a row's multiplier, and GetAnalyticsInformationByCurrentSpeed is meant to take such a value back to a label. It does this by recomputing each row's speed and testing it with == against the argument. The method's own comment admits the restriction: it expects a value produced by GetSpeedById, because matching uses exact float equality.

That contract is fragile because the values are reciprocals. A multiplier of 2 gives 0.5, which a float holds exactly, but a multiplier of 3 gives roughly 0.33333334, which it does not. If the current speed has been written out with fewer digits, or scaled and scaled back, the equality fails and the answer is NotFound. For analytics that is a quiet failure, since the label looks like a legitimate category and not like a precision problem.

There are two further gaps in the same area. The comment inside the loop says that rows sharing a multiplier all match the first of them, so a caller who knows exactly which choice the player picked still gets the first row's label. And the method identifies a row only to reduce it to a string, so code wanting the row for the current speed has nothing to call. GameConfigurationImpl keeps this object in a field and GameConfigurationUtils declares a getter for it, so lookups that belong to the asset are best offered on the asset itself.

I want one private search that answers which row a speed means, with everything speed-based built on it. FindClosestIndexBySpeed goes over the rows, takes the distance between the argument and each row's speed, and remembers the smallest distance that lies within tolerance. It returns -1 when there is none. An index suits this better than a row, because I do not want to depend on whether MatchSimulationSpeedChoice is a class or a struct, and it is better than an id, because an empty or null id could then be confused with having found nothing.

The simplest alternative is to keep the present loop and swap == for an approximate comparison, stopping at the first row that is near enough. I prefer the closest row, because if two choices ever sit within tolerance of each other, the first acceptable one may be wrong while an exact match stands further down. Keeping the smallest distance with a strict less-than gives an exact match priority, and among equal distances the earlier row wins. That is the same row the equality scan picks today for a value coming from GetSpeedById.

The tolerance is relative: 0.001 of the row's speed. Speeds are reciprocals, so fast choices are squeezed into small numbers while slow ones spread out, and a fixed absolute margin would be generous at one end and strict at the other. One part in a thousand absorbs rounding to four decimals for ordinary multipliers and is far too small to reach a deliberately different speed. I take the absolute value of the row's speed when computing the margin, so a negative multiplier, odd as it would be, does not produce a margin nothing can satisfy.

Suppose the table has multipliers 0.5, 1 and 3, so the speeds are 2, 1 and about 0.33333334, and the last row carries the localization id for the fast setting. Passing 0.3333 today equals none of them and yields NotFound. With the closest search the distance to the third row is about 0.000033 and the allowed margin is about 0.00033, so that row is chosen and the label is Fast. Passing 0.4 is about 0.067 away from the same row, well outside the margin, so it stays NotFound as it is now.

For the shared multiplier case, take two rows with multiplier 1, the first labelled Default and the second Fast. A speed of 1 cannot tell them apart, and it keeps giving Default. GetAnalyticsInformationById with the second row's id gives Fast, because it compares ids and never looks at the speed. A row with a zero multiplier raises the same question, since it also has speed 1 and so coincides with any normal row; the id is the only reliable key there too.

The label mapping should exist once. The existing loop already reads the localization id of the row it stops at, so it can become the id-based lookup simply by comparing matchSimulationSpeedChoiceId with the argument, and the speed-based method passes it the id of the row it found. An unrecognised localization id on the first match still leaves NotFound, which is what the present comment describes.

Repeated ids deserve care in that handover. The search obtains each row's speed through GetSpeedById using the row's id, as the present comparison does, and GetSpeedById answers for the first row with that id. Two rows with the same id therefore have equal distances, the strict comparison keeps the earlier, and the id lookup lands on that same row. Computing the reciprocal directly from each row would avoid a nested scan, but a duplicate could then be found by its own multiplier and labelled as its namesake. For a short table of settings the nested scan is a fair price.

Availability keeps its present meaning. The search carries the same guard on GameConfiguration, the array and Game.gameState, so GetBySpeed falls back to the type's default value and the label methods to NotFound. A NaN argument fails both comparisons and finds no row. The documentation has to follow: the class header speaks of three lookups, and the method comment demands an exact value, neither of which holds afterwards.

Tests should pin down that every value from GetSpeedById gets the label it gets now, that 0.3333 resolves to a multiplier of 3, and that 0.4 does not. I would also cover two rows within tolerance of each other, listed with the worse match first, to prove that the nearer one wins, and two rows sharing a multiplier looked up both by speed and by id. An empty table should give the default row and NotFound.

@@ -1,7 +1,9 @@
 /*
  * A ScriptableObject asset of imported simulation speed choices, looked up by id. GetSpeedById
- * turns a row's multiplier into its reciprocal, and GetAnalyticsInformationByCurrentSpeed maps
- * such a value back to a row and an analytics label. All three lookups return their fallback while
+ * turns a row's multiplier into its reciprocal. GetBySpeed and
+ * GetAnalyticsInformationByCurrentSpeed go the other way, from such a value to the closest row
+ * within a small tolerance, and GetAnalyticsInformationById labels a row by its id. Every lookup
+ * returns its fallback while
  * GameConfiguration is unavailable, while the array is null, or while Game.gameState is null.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     public class MatchSimulationSpeedChoiceObject : ScriptableObject
     {
+        // Largest accepted distance between a given speed and a row's speed, as a fraction of the
+        // row's speed.
+        const float k_SpeedTolerance = 0.001f;
+
         [CSVImporter("MatchSimulationSpeedChoices")][SerializeField]
         MatchSimulationSpeedChoice[] m_Definitions = new MatchSimulationSpeedChoice[0];
 
@@ -45,6 +51,17 @@
         }
 
         /// <summary>
+        /// Returns the row whose GetSpeedById value is closest to the given speed, or the type's
+        /// default value when no row lies within the tolerance.
+        /// </summary>
+        public MatchSimulationSpeedChoice GetBySpeed(float speed)
+        {
+            var index = FindClosestIndexBySpeed(speed);
+
+            return index >= 0 ? m_Definitions[index] : default(MatchSimulationSpeedChoice);
+        }
+
+        /// <summary>
         /// Returns 1 / speedMultiplier for the first matching row; for example, a multiplier of 2
         /// gives 0.5 and a multiplier of 0.5 gives 2. A zero multiplier, an unknown id or
         /// unavailable configuration gives 1.
@@ -73,21 +90,33 @@
         }
 
         /// <summary>
-        /// Expects a value produced by GetSpeedById, because matching uses exact float equality
-        /// against each row's recomputed reciprocal. The three known localization ids map to Slow,
-        /// Default and Fast.
+        /// Labels the row that GetBySpeed picks for the given speed, or returns NotFound when no
+        /// row lies within the tolerance. Rows that share a multiplier all resolve to the first of
+        /// them, so prefer GetAnalyticsInformationById when the id is known.
         /// </summary>
         public string GetAnalyticsInformationByCurrentSpeed(float speed)
+        {
+            var index = FindClosestIndexBySpeed(speed);
+
+            return index >= 0
+                ? GetAnalyticsInformationById(m_Definitions[index].matchSimulationSpeedChoiceId)
+                : "NotFound";
+        }
+
+        /// <summary>
+        /// Labels the first row with a matching id. The three known localization ids map to Slow,
+        /// Default and Fast; anything else gives NotFound.
+        /// </summary>
+        public string GetAnalyticsInformationById(string speedId)
         {
             var result = "NotFound";
             if (GameConfiguration.isAvailable && m_Definitions != null && Game.gameState != null)
             {
                 for (var i = 0; i < m_Definitions.Length; ++i)
                 {
-                    // Rows that share a multiplier all match the first of them. The scan stops at
-                    // the first match, even when its localization id is none of the three, which
-                    // leaves NotFound.
-                    if (speed == GetSpeedById(m_Definitions[i].matchSimulationSpeedChoiceId))
+                    // The scan stops at the first matching id, even when its localization id is
+                    // none of the three, which leaves NotFound.
+                    if (m_Definitions[i].matchSimulationSpeedChoiceId == speedId)
                     {
                         if (m_Definitions[i].localizationId == "ID_SETTINGS_SIMU_SPEED_SLOW")
                         {
@@ -108,5 +137,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the index of the row whose speed is closest to the given one, or -1 when no row
+        /// lies within the tolerance or the configuration is unavailable.
+        /// </summary>
+        int FindClosestIndexBySpeed(float speed)
+        {
+            var closestIndex = -1;
+            var closestDistance = float.MaxValue;
+
+            if (GameConfiguration.isAvailable && m_Definitions != null && Game.gameState != null)
+            {
+                for (var i = 0; i < m_Definitions.Length; ++i)
+                {
+                    var rowSpeed = GetSpeedById(m_Definitions[i].matchSimulationSpeedChoiceId);
+                    var distance = Mathf.Abs(speed - rowSpeed);
+
+                    // The strict comparison keeps the earlier of two equally distant rows.
+                    if (distance <= k_SpeedTolerance * Mathf.Abs(rowSpeed) && distance < closestDistance)
+                    {
+                        closestIndex = i;
+                        closestDistance = distance;
+                    }
+                }
+            }
+
+            return closestIndex;
+        }
     }
 }
